The visibility area keeps track of which visibility components it currently affects, but it keeps that to itself. Other gameplay code cannot learn when a component comes into or leaves an area without polling the area's contents on its own, and it cannot ask whether a given component is covered right now. The area should announce each component that enters or leaves it, both after an area change and on deactivation, and answer whether it currently affects a given component. After deactivation it should count as affecting nothing, so that a later activation reports the entries afresh.

Today `UpdateAffectedObjects` does the bookkeeping. It trims `_lastAffectedComponents` down to the components that are no longer in `AffectedComponents`, calls `RemoveArea(this)` on those, then refills the set with every affected component and calls `AddArea(this)` on each. The set does hold enough to tell who left and who is new, but that difference is thrown away. Only the leavers are ever singled out, and even they are only known inside the method.

The area already dispatches activate and deactivate events through `EventManager`. But those events are keyed by `VisibilityAreComponentEventType`, which lives elsewhere and which other code probably switches on, so I will not add members to it. A per-component notification also fits poorly into a global event bus, because listeners usually care about one area. So I plan two plain C# events on the component, `ComponentEntered` and `ComponentLeft`, each carrying the `VisibilityComponent`. I also plan a read-only query, `IsAffecting`, that checks membership in `_lastAffectedComponents`. That set is the one that mirrors which components currently hold this area, so the query agrees with what `RemoveArea` and `AddArea` have been told. `Action` requires `using System;`.

Inside `UpdateAffectedObjects` I first snapshot `AffectedComponents` into a local set. The method reads that property twice today, and a single snapshot ensures the entered, left and re-added groups all come from the same state. The entered components are those in the snapshot that were not in `_lastAffectedComponents` before the update. The leavers are whatever remains after `ExceptWith`, and I copy them into a list before the set is cleared. The `RemoveArea` and `AddArea` calls stay in the same order as today. The events fire only after the set has been rebuilt, so a handler that calls `IsAffecting` sees the new state. Because the handlers loop over local lists, a handler that changes areas and re-enters the method cannot invalidate an enumeration that is in progress.

Deactivation needs a behavioural change. `DeactivateCurrentState` currently calls `RemoveArea` on every component in `_lastAffectedComponents` but leaves the set filled. If I kept that, `IsAffecting` would still return true for components the area has just released. On reactivation those components would also count as "still inside", so `ComponentEntered` would never fire for them. I therefore copy the set to a list, clear it, call `RemoveArea` on each, raise `ComponentLeft` for each, and then dispatch the deactivate event as before. One side effect: on reactivation, components that left while the area was inactive no longer get a second `RemoveArea`. Since `VisibilityComponent` probably keeps areas in a set, that second call was a no-op anyway.

Take an example. The area last affected {A, B} and, after an area change, `AffectedComponents` yields {B, C}. Today A gets `RemoveArea`, B and C get `AddArea`, and nothing outside hears about it. With the new lines the same calls happen, then `ComponentLeft(A)` and `ComponentEntered(C)` fire, and `IsAffecting(A)` is false while `IsAffecting(C)` is true. B, which stays inside, raises nothing.

Now deactivate that area while it affects {B, C}, then activate it again with the same coverage. Today B and C lose the area, the set stays {B, C}, and reactivation finds no leavers and just re-adds both. With the new lines deactivation raises `ComponentLeft` for B and C and empties the set. Reactivation then raises `ComponentEntered` for both, so a listener's view always pairs each entry with a later exit.

The header comment describes only the add and remove behaviour, so I extend it to cover the notifications and the clearing on deactivation. The field comment about undoing registrations stays true. Existing users keep compiling: `VisibilityComponent.RemoveArea` still receives the area, the event class still gets `this`, and code holding lists of areas sees only new members.

A test should check the {A, B} to {B, C} transition and assert that exactly one left and one entered notification arrive, with the right components. It should verify that a component that stays inside raises nothing. It should cover deactivation followed by reactivation and confirm a leave and then an enter for each covered component. Finally, it should confirm that `IsAffecting` already reflects the new state when the handler is called.

@@ -2,8 +2,10 @@
  * Keeps visibility components in step with this area. After activation and after each area change,
  * components that have left the area remove it and every component still inside adds it.
  * Deactivation removes the area from every component it last affected. Activate and deactivate
- * events are dispatched around these steps.
+ * events are dispatched around these steps. Components entering or leaving the area are also
+ * reported one by one, and deactivation leaves the area affecting no component at all.
  */
+using System;
 using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject.Components.Common.Areas;
@@ -18,6 +20,18 @@
     /// Components this area was last added to, kept so that registrations can be undone later.
     /// </summary>
     private HashSet<VisibilityComponent> _lastAffectedComponents;
+
+    /// <summary>
+    /// Raised for each component that starts being affected by this area.
+    /// </summary>
+    public event Action<VisibilityComponent> ComponentEntered;
+
+    /// <summary>
+    /// Raised for each component that stops being affected by this area.
+    /// </summary>
+    public event Action<VisibilityComponent> ComponentLeft;
+
+    public bool IsAffecting(VisibilityComponent component) => _lastAffectedComponents.Contains(component);
 
     public VisibilityAreaEffect VisibilityAreaEffect => CurrentState.VisibilityAreaEffect;
 
@@ -36,8 +50,13 @@
 
     protected override void DeactivateCurrentState() {
         base.DeactivateCurrentState();
-        foreach (VisibilityComponent component in _lastAffectedComponents) {
+        List<VisibilityComponent> leftComponents = new List<VisibilityComponent>(_lastAffectedComponents);
+        _lastAffectedComponents.Clear();
+        foreach (VisibilityComponent component in leftComponents) {
             component.RemoveArea(this);
+        }
+        foreach (VisibilityComponent component in leftComponents) {
+            ComponentLeft?.Invoke(component);
         }
         EventManager.Instance?.DispatchEvent(new VisibilityAreComponentEvent(VisibilityAreComponentEventType.Diactivate, this));
     }
@@ -48,21 +67,38 @@
     }
 
     private void UpdateAffectedObjects() {
+        HashSet<VisibilityComponent> currentComponents = new HashSet<VisibilityComponent>(AffectedComponents);
+        List<VisibilityComponent> enteredComponents = new List<VisibilityComponent>();
+        foreach (VisibilityComponent component in currentComponents) {
+            if (!_lastAffectedComponents.Contains(component)) {
+                enteredComponents.Add(component);
+            }
+        }
+
         // After this line the set holds only the components that are no longer affected.
-        _lastAffectedComponents.ExceptWith(AffectedComponents);
+        _lastAffectedComponents.ExceptWith(currentComponents);
+        List<VisibilityComponent> leftComponents = new List<VisibilityComponent>(_lastAffectedComponents);
 
-        foreach (VisibilityComponent component in _lastAffectedComponents) {
+        foreach (VisibilityComponent component in leftComponents) {
             component.RemoveArea(this);
         }
 
         _lastAffectedComponents.Clear();
-        _lastAffectedComponents.UnionWith(AffectedComponents);
+        _lastAffectedComponents.UnionWith(currentComponents);
 
         foreach (VisibilityComponent component in _lastAffectedComponents) {
             // Components still inside get AddArea again; since VisibilityComponent stores areas in
             // a set and dispatches only on change, this just triggers a recompute.
             component.AddArea(this);
         }
+
+        // Notify only once the registrations are up to date, so handlers see the new state.
+        foreach (VisibilityComponent component in leftComponents) {
+            ComponentLeft?.Invoke(component);
+        }
+        foreach (VisibilityComponent component in enteredComponents) {
+            ComponentEntered?.Invoke(component);
+        }
     }
 }
 
